When a room switch fails for good, nobody is told. After the third failed load the controller simply stops, and a response that is unsuccessful or carries errors ends just as silently, so a waiting screen cannot react. Interested code should hear once that the switch was given up, for which room and why, including the server's error details where there are any. This should also cover the switch done during initial loading, which keeps its dialog. A given-up switch must not use up the retries of the next load. Successful switches and retry delays stay as they are.

I start from what a room switch can do today. Success has a clear signal, OnSwitchRoomCompleted, but failure has none. In OnSwitchRoomError the counter goes up, and once it is at least 3 the method returns. In SwitchRoomCompleteHandler an unsuccessful task returns, and so does one for which HasErrors is true. None of these exits tells anyone anything.

That matters because the caller only holds a task from the first attempt. The battle scene code, for instance, calls SwitchRoom with the user's own hybrid id and goes on. The retries are started from inside the controller by a delayed call, so the tasks they create never reach that caller. Only the controller knows when the last attempt has failed, so the signal has to come from here.

There is a second problem in the same place. The comment on OnSwitchRoomError says the count is not reset at the third failure, and the code agrees. The counter is shared with the init path, so a switch that has been abandoned leaves a debt behind for whatever load comes next.

Take three cancelled loads in a row, starting from zero. Today the first makes the count 1 and schedules a retry, the second makes it 2 and schedules another, and the third makes it 3 and returns with no word to anyone. If the player then asks for another room and that load is cancelled once, the count becomes 4, which is already past the limit, so it gets no retry at all.

With the new code the first two failures behave the same, with the same delays from _errorTimes. The third calls FailSwitchRoom, which sets the count to 0 and raises OnSwitchRoomFailed with the target and the reason LoadFailed. The next cancelled switch then counts as 1 and gets its retry.

I choose an event over a callback parameter on SwitchRoom. The class already speaks to the outside through events, and the initializer already subscribes to OnSwitchRoomCompleted, so a counterpart beside it is the natural shape. A callback would also have to be carried across retries and would change a signature that existing callers use.

The payload is a small object instead of a bare signal, because the exits are different in kind. A listener may want to offer another try after a lost load but show the server's text after an error response. So it carries the target, a reason, and the error type and description that HasErrors fills in. Those two strings stay null for the other reasons, since nothing supplies them there.

As a second example, suppose a switch load completes with success true but HasErrors returns true. Now the handler returns and the two strings it has just received are thrown away. Under the new lines the same strings travel out with the reason ErrorResponse. If success is false, the reason is Incomplete, and I do not call HasErrors in that case, because the present code does not inspect such a task either.

The retry itself has a quiet exit too. The private SwitchRoom ignores what the public one returns, and null means nothing was started. If another switch is in progress, that one will report its own outcome, so I stay silent. Otherwise the chain has ended without a task, and I report NotStarted. A direct caller who receives null can already see it, so the public method needs no change.

OnInitSwitchRoomError already shows a connection dialog, and I keep it exactly as it is. OnSwitchRoomCompleted is also raised for that path, probably, because its completion goes through the same SwitchRoomCompleteHandler, so leaving failure out would make the pair lopsided. I raise the event after the dialog call, so a listener that throws cannot prevent the dialog. The increment there becomes pointless once giving up resets the counter, so it goes. As a result an Init that follows starts with its full set of retries.

The notification must arrive once. OnCommonError clears the task's CompleteHandler on cancel, but OnSwitchRoomError only detaches its cancel handler. Should a cancelled task also complete, the completion handler could now announce a failure while a retry is waiting. I clear CompleteHandler there as well, which matches the other path. It probably never happens today, but the new event makes it worth closing.

Order matters for listeners that want to try again straight away. By the time FailSwitchRoom runs, SwitchRoomInProgress is already false in both the cancel and completion handlers, and the counter is reset before the event goes out. A listener can therefore call SwitchRoom with the reported HybridId from inside its handler and get a fresh round of attempts.

Listener lifetime should follow the existing event, so both Reset and RemoveListeners drop subscribers of the new one. I add the event to the class only. Code that reaches the controller through ISharedController would need the member there as well, and that still has to be checked when the first such listener is written. A response that passes the error check but cannot be applied is a different matter: HandleResponse probably deals with it itself, and I leave that alone.

Tests should pin down that two cancelled loads raise nothing and the third raises the event exactly once with the right target. They should then check that one further cancelled switch schedules a retry. Beyond that, I want one case for an unsuccessful completion, one for an error response with its strings intact, one for a retry that gets no task, and one showing that a successful switch raises only OnSwitchRoomCompleted.

@@ -48,8 +48,9 @@
   /// </summary>
   private ServerLoaderTask _initTask;
   /// <summary>
-  /// Consecutive load failures. The init and room-switch paths share it, and completion handlers
-  /// reset it to zero.
+  /// Consecutive load failures. The init and room-switch paths share it. Completion handlers reset
+  /// it to zero, and so does giving up, so an abandoned load does not use up the retries of the
+  /// next one.
   /// </summary>
   private int _errorCount;
   private ISharedContext _context;
@@ -111,6 +112,13 @@
   public event Action OnSwitchRoomCompleted;
 
   /// <summary>
+  /// Counterpart of OnSwitchRoomCompleted, raised once when a room switch is given up. Failures
+  /// that are still going to be retried do not raise it. The in-progress flag and the error count
+  /// are already cleared by then, so a listener may start a new switch from its handler.
+  /// </summary>
+  public event Action<SharedController.SwitchRoomFailure> OnSwitchRoomFailed;
+
+  /// <summary>
   /// Puts the controller back to its pre-init state. Stopping coroutines for this object cancels
   /// any retry scheduled by OnError or OnSwitchRoomError. Clearing the init task detaches its
   /// handlers so a late completion cannot reach this instance. The loaders are reset in the
@@ -120,6 +128,7 @@
   {
     this.IsInitialized = false;
     this.OnSwitchRoomCompleted = null;
+    this.OnSwitchRoomFailed = null;
     this.OnRecursiveActionCallError = null;
     this.Use<CoroutineDispatcher>().StopForObject(this);
     this.ClearInitTask();
@@ -634,11 +643,17 @@
     task.OnCancel -= new Action<ATask>(this.OnSwitchRoomError);
     this.Use<IGameDataLoader>().SwitchRoomInProgress = false;
     if (!success)
-      return;
+    {
+      this.FailSwitchRoom(SwitchRoomFailReason.Incomplete);
+      return;
+    }
     string description = string.Empty;
     string errorType = string.Empty;
     if (task.HasErrors(out description, out errorType))
-      return;
+    {
+      this.FailSwitchRoom(SwitchRoomFailReason.ErrorResponse, errorType, description);
+      return;
+    }
     this.Container.Use<ISocialManager>().ApplyMapOwner((UserId) null);
     if (needHandleResponse)
       this.HandleResponse(task.Loader.Data);
@@ -766,16 +781,17 @@
 
   /// <summary>
   /// Failure of InitSwitchRoom. No retry is scheduled; the pending task is dropped, visit and
-  /// battle-scene state are cleared, and a connection-lost dialog is shown.
+  /// battle-scene state are cleared, and a connection-lost dialog is shown. Listeners are told
+  /// after the dialog call, so a throwing listener cannot suppress it.
   /// </summary>
   private void OnInitSwitchRoomError(ATask task)
   {
     this.OnCommonError(task);
-    ++this._errorCount;
     this._initTask = null;
     this.Use<IGameStateService>().OpenBattleSceneWindowType = EventOnBattleSceneStart.NONE;
     Locator.VisitUserHybridId = UserId.Empty;
     Locator.Updater.ShowErrorDialog("internetConnectionLostMessage", null, ServerError.BUNDLE_DOWNLOAD_FAILED, () => Locator.Updater.ErrorDialogOkPressedHandler());
+    this.FailSwitchRoom(SwitchRoomFailReason.LoadFailed);
   }
 
   /// <summary>
@@ -803,7 +819,19 @@
 
   private void ReInit() => this.Init();
 
-  private void SwitchRoom() => this.SwitchRoom(this._goToHybrid);
+  /// <summary>
+  /// Scheduled retry of the last requested switch. Nobody receives the task of a retry, so one that
+  /// starts nothing has to be reported here.
+  /// </summary>
+  private void SwitchRoom()
+  {
+    if (this.SwitchRoom(this._goToHybrid) != null)
+      return;
+    // Another switch already under way reports its own outcome.
+    if (this.CheckSwitchRoomInProgress())
+      return;
+    this.FailSwitchRoom(SwitchRoomFailReason.NotStarted);
+  }
 
   /// <summary>
   /// Shared cleanup for init-path failures. It clears the switch flag and detaches both init cancel
@@ -823,8 +851,8 @@
   }
 
   /// <summary>
-  /// Retries the public SwitchRoom with the stored target after 1 and then 2, and stops quietly at
-  /// the third failure. The count is not reset here, and a later successful switch resets it.
+  /// Retries the public SwitchRoom with the stored target after 1 and then 2. The third failure
+  /// gives the switch up through FailSwitchRoom, which resets the count and tells listeners.
   /// </summary>
   private void OnSwitchRoomError(ATask task)
   {
@@ -832,15 +860,39 @@
       throw new ArgumentNullException(nameof (task));
     if (!(task is ServerLoaderTask serverLoaderTask))
       throw new Exception("task must be ServerLoaderTask in OnSwitchRoomError");
+    // Cleared as in OnCommonError, so a cancelled task cannot report a completion as well.
+    serverLoaderTask.CompleteHandler = null;
     serverLoaderTask.OnCancel -= new Action<ATask>(this.OnSwitchRoomError);
     this.Use<IGameDataLoader>().SwitchRoomInProgress = false;
     ++this._errorCount;
     if (this._errorCount >= 3)
-      return;
+    {
+      this.FailSwitchRoom(SwitchRoomFailReason.LoadFailed);
+      return;
+    }
     this.Use<CoroutineDispatcher>().InvokeMethod(this, new Action(this.SwitchRoom), this._errorTimes[this._errorCount]);
   }
 
-  public void RemoveListeners() => this.OnSwitchRoomCompleted = null;
+  /// <summary>
+  /// Ends the current room switch for good. The count is reset before listeners run, so a switch
+  /// started from a listener gets its full set of retries.
+  /// </summary>
+  private void FailSwitchRoom(
+    SwitchRoomFailReason reason,
+    string errorType = null,
+    string description = null)
+  {
+    this._errorCount = 0;
+    if (this.OnSwitchRoomFailed == null)
+      return;
+    this.OnSwitchRoomFailed(new SharedController.SwitchRoomFailure(this._goToHybrid, reason, errorType, description));
+  }
+
+  public void RemoveListeners()
+  {
+    this.OnSwitchRoomCompleted = null;
+    this.OnSwitchRoomFailed = null;
+  }
 
   public void OnSwitchArchipelago() => this.CreateSuns();
 
@@ -963,6 +1015,56 @@
   }
 
   /// <summary>
+  /// Why a room switch was given up.
+  /// </summary>
+  public enum SwitchRoomFailReason
+  {
+    /// <summary>
+    /// The load was cancelled and no retry is left.
+    /// </summary>
+    LoadFailed,
+    /// <summary>
+    /// A scheduled retry got no task from the loader.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The load completed but was reported as unsuccessful.
+    /// </summary>
+    Incomplete,
+    /// <summary>
+    /// The load completed with a response that carries errors.
+    /// </summary>
+    ErrorResponse
+  }
+
+  /// <summary>
+  /// Describes a given-up room switch to listeners of OnSwitchRoomFailed. ErrorType and Description
+  /// come from the response and are null unless Reason is ErrorResponse.
+  /// </summary>
+  public class SwitchRoomFailure
+  {
+    public SwitchRoomFailure(
+      UserId hybridId,
+      SwitchRoomFailReason reason,
+      string errorType,
+      string description)
+    {
+      this.HybridId = hybridId;
+      this.Reason = reason;
+      this.ErrorType = errorType;
+      this.Description = description;
+    }
+
+    public UserId HybridId { get; private set; }
+
+    public SwitchRoomFailReason Reason { get; private set; }
+
+    public string ErrorType { get; private set; }
+
+    public string Description { get; private set; }
+  }
+
+  /// <summary>
   /// Name and parameters of one command held in _batchDelayedCommands until the batch send
   /// succeeds.
   /// </summary>
